The gameplay tests check that the game enters each refusing or paused state, but never that it comes back out of it. Nothing checks that a refused tile still lets the player pick another tile, or that resuming from pause brings back the audio and accepts clicks again. The quit dialog is never checked for pausing the way Help is. The sound toggles are only tested going off, never back on. A game that stayed stuck after any of these would still pass. Each of these round trips should be covered.

The suite is written one way throughout: put the game into a state, assert that state, and stop. In the tile-selection test, the click on 325,370 must clear the NavigationLine pieces and place noSelect(Clone). The test ends there. If a refusal left the selection logic locked, or left a stale selection so the next click walked instead of selecting, it would still pass. In the pause test, the asserts after BigPause cover only timeScale and the removal of the BigPause object. AudioListener.pause was asserted true while paused and is never checked afterwards. PausedText is never checked either, and no input is sent after resuming.

For the refused tile, I click 715,222 again right after the marker check. That tile gave four pieces from 910,333 on the first click. A clean refusal should let it do the same again: four NavigationLine pieces, the last at World(715, 222). I also assert that the character is not moving, which pins the click down as a select and not a walk on a leftover selection. I reuse the steps array and the same index convention the test already relies on, so the new check reads like the first one.

For pause, I check after BigPause that AudioListener.pause is false and that GameObject.Find("PausedText") returns null. Find skips inactive objects, so null covers both a hidden text and a destroyed one. Then I replay the two clicks on 845,296 that the paused state refused, and wait 0.2 seconds. The walking test in Level2 already shows that this pair starts a walk that is still running at 0.2 seconds. So the end state differs from the paused run: there, Character().IsMoving() was false after a full second; here it must be true. That is the strongest sign that input is really accepted again. Checking only the flag would not show it.

The dialog test claims that an open dialog stops time and disables Pause, but it proves this only for Help. Quit is pressed together with QuitYes in one Run call, so the open quit dialog is never observed. I split the two commands. After "press Quit" alone, I assert timeScale 0 and a non-interactable Pause button, mirroring the Help checks. Then Run("press QuitYes") on its own must still return false. The existing comment says Run returns only the last command's result. With a single command that reasoning no longer applies as written, so I reword it to say that Run's result for QuitYes is false because the game ended on the default WindowsPlayer platform. The assertion itself stays as strict as before.

I considered putting an "on again" step inside the existing sound-toggle test, but that test boots Intro1 afterwards and reads the toggles back as off. Turning them on in the middle would force me to turn them off again, which is noise. A separate test is cleaner. It starts Level2, presses Music twice and Sound twice, and expects PlayerPrefsToFile.GetBool(SaveData.settings.MUSIC_ON, false) to be true. The default is false on purpose, so that a missing key cannot pass as on. Both AudioSource volumes must be above zero. After booting Intro1 in the same save folder, both toggles must read isOn. Start keeps the test's save folder across boots, as the existing test already depends on. I check only MUSIC_ON by key, because that is the only settings key the file uses. The Sound setting is still covered through its volume and its Intro1 toggle.

On exact values: the refused-tile recheck expects the same count of 4 as the first selection, because the start point and target are unchanged and nothing has walked in between. For volumes I use a greater-than-zero check, not an exact value, since the toggle only promises "audible", not a particular level.

None of the existing asserts is loosened or dropped, and every new command uses a button name, pixel or helper the file already uses in the same scene.

@@ -91,6 +91,13 @@
         Run("click 325 370");
         Assert.Empty(Object.FindObjectsOfType<NavigationLine>());
         Near(World(325, 370), GameObject.Find("noSelect(Clone)").transform.position);
+        // A refusal does not lock selection: clicking the reachable tile again only selects it,
+        // drawing the same four pieces that end on it while the character stays still.
+        Run("click 715 222");
+        steps = Object.FindObjectsOfType<NavigationLine>();
+        Assert.Equal(4, steps.Length);
+        Near(World(715, 222), steps[3].transform.position);
+        Assert.False(Character().IsMoving());
     }
 
     [Fact]
@@ -216,6 +223,12 @@
         Assert.Equal(1, Time.timeScale);
         // Pressing BigPause resumes time and removes that object.
         Assert.Null(GameObject.Find("BigPause"));
+        // Resuming also resumes audio, hides the paused text and accepts input again: the same two
+        // clicks that were refused now start a walk that is still going at 0.2 seconds.
+        Assert.False(AudioListener.pause);
+        Assert.Null(GameObject.Find("PausedText"));
+        Run("click 845 296", "click 845 296", "wait 0.2");
+        Assert.True(Character().IsMoving());
     }
 
     [Fact]
@@ -231,9 +244,14 @@
         Assert.Null(GameObject.Find("HelpWindow"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Find<Button>("Pause").interactable);
-        // Run returns only the last command's result, so false means QuitYes ended the game on the
-        // default WindowsPlayer platform.
-        Assert.False(Run("press Quit", "press QuitYes"));
+        // The quit dialog is a dialog like Help, so it stops time and disables Pause while it
+        // waits for an answer.
+        Run("press Quit");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Find<Button>("Pause").interactable);
+        // Run returns the command's result, so false means QuitYes ended the game on the default
+        // WindowsPlayer platform.
+        Assert.False(Run("press QuitYes"));
     }
 
     [Fact]
@@ -251,6 +269,22 @@
         Start("Intro1");
         Assert.False(Find<Toggle>("Music").isOn);
         Assert.False(Find<Toggle>("Sound").isOn);
+    }
+
+    [Fact]
+    public void SoundTogglesPressedTwiceAreSavedOnAgain()
+    {
+        Start("Level2");
+        // A second press undoes the first: the setting is saved as on (the default of false keeps
+        // a missing key from passing) and both volumes are audible again.
+        Run("press Music", "press Music", "press Sound", "press Sound");
+        Assert.True(PlayerPrefsToFile.GetBool(SaveData.settings.MUSIC_ON, false));
+        Assert.True(MusicManager.Instance.GetComponent<AudioSource>().volume > 0);
+        Assert.True(SoundsManager.Instance.audioSource.volume > 0);
+        // Booting Intro1 in the same save folder reads both toggles back as on.
+        Start("Intro1");
+        Assert.True(Find<Toggle>("Music").isOn);
+        Assert.True(Find<Toggle>("Sound").isOn);
     }
 
     [Fact]
